The task particle pool is fixed at the size it is prepared with. Once every flying marker or point popup is in use, the next request gets nothing, so a burst of completed tasks can go without its effects. The only remedy today is preparing a larger pool up front, which costs instances that are rarely needed. Let a scene opt in to a limited number of additional instances, made only when a list has run out, with markers and popups limited separately. Scenes that do not opt in must behave exactly as they do now.

Prepare is the only place where instances come into being: its loop runs size times, and each pass instantiates one marker and one point popup, initialises both and puts them on their lists. After that, GetFreeItem and GetFreePointItem compute an index from the list's Count minus one and only hand something out when that index is at least zero. With an empty list the index is -1, and the documented result for a marker is null.

That makes the prepared size a hard ceiling on simultaneous effects. TaskParticlesController chooses that size when it calls Prepare, and it takes from both lists during play. A size that suits the usual case is short in a rare burst, and a size that suits the burst pays for idle objects all the time. I want something between the two: start with the usual size and create a few more only when they are needed.

I add a public MaxExtraItems field, defaulting to zero, beside the prefab fields. That matches how the component is configured already: GameScene adds it from code and assigns its prefabs and parent as fields, so a scene can assign this one in the same way. The alternative is another parameter on Prepare, but that would push a scene-level choice through the controller, which has no other reason to know about it. Unlimited growth is simpler still, but a controller that forgets to return items would then keep instantiating without end, so I prefer a cap.

Creating an instance later needs the controller and scale that Prepare receives as arguments, so Prepare now keeps both. I move the instantiate, GetComponent and Init steps into CreateItem and CreatePointItem, used by the loop and by the growth path. An extra item therefore goes through the same setup as a prepared one, and the loop still creates marker then popup on each pass. PoolParent and the prefabs are read when the instance is made, so they need to stay assigned after Prepare if growth is enabled.

When a list is empty and its allowance is not used up, the getter adds a fresh instance to that list and then continues with its existing lines. I chose that over returning the new object directly because the take-from-the-end path already does the right thing for each type: a marker is activated there, while a popup is not. A prepared item also sits on its list straight after Init, so the extra one is in the state those lines already expect.

Suppose size is 2 and three markers are requested with none returned. At present the third call sees Count 0, gets index -1 and yields null. With MaxExtraItems left at 0, the new condition compares 0 < 0, nothing is created and the result is still null. With MaxExtraItems at 1, the third call creates one marker, _extraItems becomes 1, the index is 0 and that marker is activated and handed out. A fourth request finds 1 < 1 false and gets null again.

The two lists keep separate counters, because a run on markers should not use up the allowance for popups. The counters record how many extras have been created, not how many are in use, so returning and retaking an extra does not count twice. Prepare sets both back to zero along with building new lists. A negative limit simply behaves like zero. The cost is an Instantiate during play, which may be felt in a busy frame, and that is one more reason to leave the option off by default.

Tests should pin down the null result at the default, the exact number of items available at a positive limit, and the independence of the two allowances. One more should take an extra, release it and take it again, checking that the same instance comes back. The comment on GetFreeItem also needs correcting, since an empty list alone no longer implies null.

@@ -12,28 +12,53 @@
     public Transform PoolParent;
     public GameObject ParticlePrefab;
     public GameObject ParticlePointsPrefab;
+    /// <summary>
+    /// How many instances each list may create on top of the prepared size once it has run empty.
+    /// Zero keeps both lists at the size given to Prepare.
+    /// </summary>
+    public int MaxExtraItems = 0;
+
+    private TaskParticlesController _controller;
+    private float _scale;
+    private int _extraItems;
+    private int _extraPointItems;
 
     public void Prepare(int size, TaskParticlesController controller, float scale) {
+        this._controller = controller;
+        this._scale = scale;
+        this._extraItems = 0;
+        this._extraPointItems = 0;
         this._pool = new List<TaskParticle>();
         this._poolPoints = new List<TaskParticlePoints>();
         for (int i = 0; i < size; i++) {
-            GameObject go = Instantiate(this.ParticlePrefab);
-            var particle = go.GetComponent<TaskParticle>();
-            particle.Init(controller, this.PoolParent, scale);
-            this._pool.Add(particle);
-
-            GameObject goPoints = Instantiate(this.ParticlePointsPrefab);
-            var particlePoints = goPoints.GetComponent<TaskParticlePoints>();
-            particlePoints.Init(controller, this.PoolParent, scale);
-            this._poolPoints.Add(particlePoints);
+            this._pool.Add(this.CreateItem());
+            this._poolPoints.Add(this.CreatePointItem());
         }
     }
 
+    private TaskParticle CreateItem() {
+        GameObject go = Instantiate(this.ParticlePrefab);
+        var particle = go.GetComponent<TaskParticle>();
+        particle.Init(this._controller, this.PoolParent, this._scale);
+        return particle;
+    }
+
+    private TaskParticlePoints CreatePointItem() {
+        GameObject goPoints = Instantiate(this.ParticlePointsPrefab);
+        var particlePoints = goPoints.GetComponent<TaskParticlePoints>();
+        particlePoints.Init(this._controller, this.PoolParent, this._scale);
+        return particlePoints;
+    }
+
     /// <summary>
-    /// Returns null when the pool is empty. Otherwise it activates the particle before removing it
-    /// from the free list.
+    /// Returns null when the pool is empty and MaxExtraItems allows no further instance. Otherwise
+    /// it activates the particle before removing it from the free list.
     /// </summary>
     public TaskParticle GetFreeItem() {
+        if (this._pool.Count == 0 && this._extraItems < this.MaxExtraItems) {
+            this._pool.Add(this.CreateItem());
+            this._extraItems++;
+        }
         int index = this._pool.Count - 1;
         if (index >= 0) {
             var particle = this._pool[index];
@@ -50,6 +75,10 @@
     /// itself.
     /// </summary>
     public TaskParticlePoints GetFreePointItem() {
+        if (this._poolPoints.Count == 0 && this._extraPointItems < this.MaxExtraItems) {
+            this._poolPoints.Add(this.CreatePointItem());
+            this._extraPointItems++;
+        }
         int index = this._poolPoints.Count - 1;
         if (index >= 0) {
             var particlePoint = this._poolPoints[index];
